Two tests in the protocol suite depend on shared static state that other tests leave behind. The project/system-set round trip checks row 0 of the stored group table, but it never empties `CSysMess.GroupDt` first. When the link-string test runs before it, row 0 is that test's group, and the link-mode check fails. Whether it fails depends on test order, not on serialization.

The queue test also only cleans up the static frame queues when all of its asserts pass. A single failure can then skew later tests.

Each test should start clean and leave nothing behind, whatever the order.

The round trip of `SysPreset` calls `DevHelper.InlitTable()` and then adds one group row: guid "a", members "a,b", output params "GAIN=Gain", `LinkMode.Ambiguity`. It stores `CSysMess.GroupDt` itself as `pro.NetGroup`, and after deserializing it reads `pro2.NetGroup.Rows[0]["linkmode"]` and `["outlinkparas"]`.

The comment in `NewDevice` says group rows are cleared separately so links from an earlier test cannot apply. That means `InlitTable` probably keeps existing `GroupDt` rows. The round-trip test does not go through `NewDevice`, and it never clears the table. Row 0 is therefore whatever an earlier test left there.

The link-string test is the one that leaves a row. It adds ("g", "", "dev-1", "dev-1,dev-2", "NG=Thrd+ByPass", "GAIN=Gain", `LinkMode.Sate`, false) and never removes it.

Take the order where the link test runs first. `GroupDt` then holds that row at index 0, and the round-trip test's row lands at index 1. After the round trip, `Rows[0]["linkmode"]` is `Sate`, and the `Ambiguity` assert fails. The `outlinkparas` assert passes only by coincidence, because both rows carry "GAIN=Gain".

In the other order, the link test's own `NewDevice` call clears the table, so everything passes. xUnit fixes the order within a class by its own rules, not by source order, and other classes in the "CSysMess" collection may also touch the table. So the result depends on which test runs first, not on what `ObjHelper` does with a `DataTable` inside `SysPreset`.

I want to fix this inside the round-trip test rather than make the link test tidy up after itself. The reader of `Rows[0]` is the test that must control its input, in the same way `NewDevice` already clears `GroupDt` for every device test. Cleanup in the link test would also need a try/finally around all of its asserts, and would still leave the round trip exposed to any other writer in the collection.

The round-trip test will clear `GroupDt` right after `InlitTable`, with a comment that points to the same rule `NewDevice` follows. I will also sharpen it: it will assert that the deserialized `NetGroup` has exactly one row before reading row 0. If a stale row ever slips back in, the failure then says "two rows" rather than a puzzling link-mode mismatch. This only adds a check; none of the existing checks are loosened.

The queue test has the matching weakness on the cleanup side. It empties both `TcpSend.DevFrameList` and `DataSend.DevFrameList` for "dev-1" up front. Its only cleanup is a single `TcpSend.DevFrameList.Remove(Key)` after the last assert.

Suppose `ContainsKeyForDevFrame` or the `Assert.Single` check fails. The frame queued by `UpdateAm` then stays in the static TCP queue. And if the frame went to the serial queue instead, which is exactly what the `Assert.False` guards against, nothing ever removes it from `DataSend.DevFrameList`.

The next test in the collection would start with a non-empty queue for the same key. I will wrap the body after the initial removals in try/finally and remove the key from both queues in the finally. The file already handles `IsNetEdition` this way in the frame theory, so the fix follows the file's own pattern. The asserts stay the same, word for word, only indented one level.

For edge cases: clearing `GroupDt` in the round-trip test removes nothing that this test relies on, because it adds its own row afterwards. `GroupDt` is known to be non-null after `InlitTable`, since `NewDevice` clears it the same way. Removing a key that is absent from a dictionary just returns false, so the finally is safe even when nothing was queued.

The remaining check is that the round trip now returns exactly one group row, with `LinkMode.Ambiguity` and "GAIN=Gain", in either test order.

@@ -168,22 +168,30 @@
             TcpSend.DevFrameList.Remove(Key);
             DataSend.DevFrameList.Remove(Key);
 
-            // UpdateAm queues one frame. OnlineTest returns its frame, and the Single assert shows
-            // that frame is not added to the queue.
-            FrameBuild.UpdateAm(dr, new ProDelay());
-            DataFrame test = FrameBuild.OnlineTest(dr);
-
-            Assert.Equal(CSysMess.Prototype.TCP, FrameBuild.ContainsKeyForDevFrame(Key));
-            Assert.Single(TcpSend.DevFrameList[Key]);
-            Assert.False(DataSend.DevFrameList.ContainsKey(Key));
-            // The queued TCP frame starts with a different first word from the one Reply writes
-            // for serial replies.
-            Assert.Equal(0x5A1AA1A5u, BitConverter.ToUInt32(TcpSend.DevFrameList[Key].Peek().Data, 0));
-            // IsNetEdition is false here, so the test frame has no extra word and its function
-            // code sits at byte 10.
-            Assert.Equal(CFunIndex.PL_FUN_LINK_STATUS_GET, (CFunIndex)BitConverter.ToUInt16(test.Data, 10));
-            // Removed so the shared static queue does not leak into other tests.
-            TcpSend.DevFrameList.Remove(Key);
+            try
+            {
+                // UpdateAm queues one frame. OnlineTest returns its frame, and the Single assert
+                // shows that frame is not added to the queue.
+                FrameBuild.UpdateAm(dr, new ProDelay());
+                DataFrame test = FrameBuild.OnlineTest(dr);
+
+                Assert.Equal(CSysMess.Prototype.TCP, FrameBuild.ContainsKeyForDevFrame(Key));
+                Assert.Single(TcpSend.DevFrameList[Key]);
+                Assert.False(DataSend.DevFrameList.ContainsKey(Key));
+                // The queued TCP frame starts with a different first word from the one Reply
+                // writes for serial replies.
+                Assert.Equal(0x5A1AA1A5u, BitConverter.ToUInt32(TcpSend.DevFrameList[Key].Peek().Data, 0));
+                // IsNetEdition is false here, so the test frame has no extra word and its function
+                // code sits at byte 10.
+                Assert.Equal(CFunIndex.PL_FUN_LINK_STATUS_GET, (CFunIndex)BitConverter.ToUInt16(test.Data, 10));
+            }
+            finally
+            {
+                // Removed from both queues in finally so the shared static queues do not leak into
+                // other tests, even when an assert above fails or the frame went to the wrong one.
+                TcpSend.DevFrameList.Remove(Key);
+                DataSend.DevFrameList.Remove(Key);
+            }
         }
 
         [Fact]
@@ -339,6 +347,10 @@
             Assert.Equal(-40f, set2.MicNG[0].Thrd);
 
             DevHelper.InlitTable();
+            // As in NewDevice, GroupDt rows are cleared separately: a group left by an earlier test
+            // (the link test adds one with LinkMode.Sate) would otherwise be row 0 of the stored
+            // table.
+            CSysMess.GroupDt.Rows.Clear();
             CSysMess.GroupDt.Rows.Add("g", "", "a", "a,b", "", "GAIN=Gain", LinkMode.Ambiguity, true);
             ProGain gain = new ProGain();
             gain.Gain.Value = 6f;
@@ -364,6 +376,8 @@
             Assert.Equal("a", pro2.sPreset[0].Guid);
             Assert.Equal(6f, pro2.sPreset[0].InGainList[0].Gain.Value);
             Assert.Equal(1000u, pro2.sPreset[0].Aarhive[0].InPeqList[0, 0].Peq.Fc);
+            // Only this test's group is stored, so exactly one row comes back.
+            Assert.Equal(1, pro2.NetGroup.Rows.Count);
             Assert.Equal(LinkMode.Ambiguity, (LinkMode)pro2.NetGroup.Rows[0]["linkmode"]);
             Assert.Equal("GAIN=Gain", pro2.NetGroup.Rows[0]["outlinkparas"]);
         }
